Voiding CT-e numbers works on one number at a time: each confirmed number opens the viewer and closes the window, so clearing a gap of twenty numbers means opening the screen twenty times. In voiding mode the user should be able to give an optional final number and have the whole sequence voided in one go. Voiding a range must ask for confirmation first, refuse an invalid range, stop at the first failure and say where it stopped so the rest can be resumed. Voiding a single number, and the other modes, must behave as they do today.

In voiding mode the confirm handler reads one number from txtConhec, builds a CL_Conhec with that number, model "57" and the company series, and calls inutilizaCte. When that succeeds, the method starts the external viewer on the returned XML and closes the form. The whole flow is built around exactly one number.

That is awkward because skipped numbers tend to come in runs, for instance after a numbering jump. The only way through a run today is to open the screen, type a number, confirm, dismiss the viewer and start again. The menu opens this form with "ICTE" for voiding and "CCTE" for cancelling, so the mode already tells me where the extra input belongs.

I want a second number box, txtConhecFim, next to the existing one and present only in "ICTE" mode. It is optional. Zero, which is its starting text, or a blank means that only the first number is voided. That keeps the habit of typing one number and confirming intact, including the case where somebody clears the new box completely.

There are two ways to void a range. One is a single request covering first to last, the other is one request per number. The tax service may well accept the first, but the call that writes the request here is NG_Conhec.inutilizaCTe, which takes one CL_Conhec, and the confirm code puts a single cn_cod in it. I can't pass a range through that without altering the business layer and the request format. Repeating the existing step for each number needs neither, so I take that.

Each number gets a fresh CL_Conhec rather than one record with cn_cod overwritten. The file names in the exchange folders come from cn_chavect, which the business call probably fills in on the record. Reusing an object could carry the previous key over to the next number. It still has to be checked that the key differs from one number to the next, since the result lookup relies on it as well.

The loop has to know whether a number went through, so inutilizaCte returns a bool instead of nothing. It becomes true only once the sending step has answered "OK". A warning from validation, a warning from sending, a missing request and an exception caught before that answer all leave it false. The method keeps its own messages, so the reason for a failure is still shown in the words the user sees now.

The method also needs to know whether it is working on a range. On success the present code launches the viewer and closes the form, and twenty viewer windows would be worse than none. With a range it returns before that point, and the caller shows one message with the first and last numbers and then closes. With a single number the viewer and the closing stay as they are.

Failure after sending is the other place where the form closes today. For a range that would throw away the user's position, so the form stays open in that case. The loop stops at the first number that fails, puts that number in txtConhec and says how many were completed. I stop rather than skip because the cause, such as a service that does not answer, is likely to hit the following numbers too, and each attempt has its own wait.

Take "1.234" in the first box. The present lines strip the dot and void 1234 only, and there is nowhere to say more. With "1.236" in the new box, the new lines parse 1234 and 1236, ask about 3 numbers, and then void 1234, 1235 and 1236 in order. With "0" in the new box, the end is set to 1234, the range flag is false, no question appears and the outcome is today's.

Now take 10 to 15 with a rejection at 12. The reason is shown first, then a message that the run stopped at 12 with 2 of 6 completed, and the first box reads 12. Confirming again asks about 12 to 15, which is 4 numbers, so 10 and 11 are not sent twice. If it is the last number that fails, both boxes hold the same value and the retry follows the single-number path.

Voiding can't be undone and a typing slip in the final number could cover thousands of documents, so a range asks for a yes or no with the count in the question and "No" as the default button. I don't add the question for a single number, because that would change a flow that people already use. A final number below the first, or a range whose first number is not above zero, gets a warning and nothing is sent.

Keyboard order matters because users probably move through these boxes with the keyboard. The new box should come straight after the first number and before the series, which has tab index 8. Giving txtConhec index 6 and the new box 7 achieves that without renumbering everything below. At worst txtConhec shares its index with a label, which can't take focus anyway. In the other modes the new box is hidden and is therefore skipped.

I build the two new controls alongside the existing ones in InitializeComponent, hidden by default, and make them visible in the "ICTE" branch of the constructor. Creating them in that branch would keep everything together, but they would then be added after the form's layout has been set up and could end up misplaced on a scaled display. The comment on what happens after a sending failure and the description at the top of the file both need to mention the range.

A test should pin down the sequence: for 10 to 12 with every answer "OK", three requests in ascending order, no viewer, one final message, and the form closed. With a failure on 11, nothing should be sent for 12, the first box should hold 11 and the form should stay open. An end of zero, a blank end and an end equal to the start should each give one request and no question, and an end of 9 with a start of 10 should send nothing. The form calls the business layer through static methods, so for now this is probably a manual check against a test environment.

@@ -4,7 +4,8 @@
  * the number field loads the document and its two participants into read-only fields. The confirm
  * button then runs the action chosen by `tipo`. Cancellation and voiding drop a generated XML
  * request into an "avalidar" folder and then an "envio" folder, waiting for a result after each
- * step. On success they open the returned XML in an external viewer.
+ * step. On success they open the returned XML in an external viewer, except when a range of
+ * numbers is voided, which goes one number at a time and ends with a single message.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,9 @@
         private Label label5;
         private Label label6;
         private Label label7;
+        private Label label8;
         private NumericBox.NumericBox txtConhec;
+        private NumericBox.NumericBox txtConhecFim;
         private TextBox txtSerie;
         private TextBox txtRemet;
         private TextBox txtDest;
@@ -83,6 +86,9 @@
                 else if (tipo == "ICTE")
                 {
                     btnConfirma.Text = "Inutilizar";
+                    // Only voiding accepts a range, so the final number is hidden in other modes.
+                    label8.Visible = true;
+                    txtConhecFim.Visible = true;
                 }
                 else if(tipo == "AVERB")
                 {
@@ -119,18 +125,18 @@
                 }
                 else if (tipo == "ICTE")
                 {
-                    // Voiding does not look the document up; it builds a minimal record from the
-                    // typed number, model "57" and the company series. An empty sender is attached
-                    // because the business call may read it.
-                    objConhec = new CL_Conhec();
                     // Dots are stripped before parsing, so a formatted "1.234" becomes 1234;
                     // non-numeric text throws and is caught below.
-                    objConhec.cn_cod = Convert.ToInt32(txtConhec.Text.Replace(".", ""));
-                    objConhec.cn_moddoc = "57";
-                    objConhec.cn_serie = objEmpresa.emp_sercon;
-                    objConhec.remetente = new CL_Particip();
-
-                    inutilizaCte();
+                    int numIni = Convert.ToInt32(txtConhec.Text.Replace(".", ""));
+                    // A blank or zero final number voids only the first number.
+                    string textoFim = txtConhecFim.Text.Replace(".", "").Trim();
+                    int numFim = textoFim == "" ? 0 : Convert.ToInt32(textoFim);
+                    if(numFim == 0)
+                    {
+                        numFim = numIni;
+                    }
+
+                    inutilizaFaixa(numIni, numFim);
                 }
                 else if(objConhec != null)
                 {
@@ -156,8 +162,59 @@
             }
         }
 
-        private void inutilizaCte()
-        {
+        private void inutilizaFaixa(int numIni, int numFim)
+        {
+            bool faixa = numFim != numIni;
+            int total = numFim - numIni + 1;
+            if(faixa)
+            {
+                if(numIni <= 0 || numFim < numIni)
+                {
+                    MessageBox.Show("Faixa inválida: o número inicial deve ser maior que zero e o final não pode ser menor que o inicial", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Voiding cannot be undone, so a range is confirmed first, with "No" as default.
+                if(MessageBox.Show("Confirma a inutilização dos CT-e " + numIni + " a " + numFim + " (" + total + " números)?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            for(int numero = numIni; numero <= numFim; numero++)
+            {
+                // Voiding does not look the document up; it builds a minimal record from the
+                // number, model "57" and the company series. An empty sender is attached because
+                // the business call may read it.
+                objConhec = new CL_Conhec();
+                objConhec.cn_cod = numero;
+                objConhec.cn_moddoc = "57";
+                objConhec.cn_serie = objEmpresa.emp_sercon;
+                objConhec.remetente = new CL_Particip();
+
+                if(!inutilizaCte(faixa))
+                {
+                    if(faixa)
+                    {
+                        // The first number moves to the one that failed, so confirming again
+                        // resumes from there.
+                        txtConhec.Text = numero.ToString();
+                        MessageBox.Show("Inutilização interrompida no CT-e " + numero + ". Concluídos: " + (numero - numIni) + " de " + total, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return;
+                }
+            }
+
+            if(faixa)
+            {
+                MessageBox.Show("CT-e " + numIni + " a " + numFim + " inutilizados", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+            }
+        }
+
+        private bool inutilizaCte(bool faixa)
+        {
+            bool inutilizado = false;
             try
             {
                 // A null result means no request was produced, and the method returns without any
@@ -171,7 +228,8 @@
                     System.IO.File.Copy(objEmpresa.emp_pstnfe + "\\teste\\" + objConhec.cn_chavect + "-ped-inu.xml", objEmpresa.emp_pstnfe + "\\avalidar\\" + objConhec.cn_chavect + "-ped-inu.xml", true);
                     string retorno = NG_Movnf.buscaRetornoAValidar(objConhec.cn_chavect, objEmpresa.emp_pstnfe, 0, "avalidar", "I", objConhec.cn_cod, "", objEmpresa.emp_tpemis, null, null, objEmpresa.parametros.p_tempoesp, objConhec, "S", "N", con);
                     // If validation fails, the warning is shown and the form stays open so the
-                    // user can retry. A failure after sending also closes the form.
+                    // user can retry. A failure after sending also closes the form, unless a range
+                    // is being voided.
                     if(retorno == "OK")
                     {
                         System.IO.File.Copy(objEmpresa.emp_pstnfe + "\\teste\\" + objConhec.cn_chavect + "-ped-inu.xml", objEmpresa.emp_pstnfe + "\\envio\\" + objConhec.cn_chavect + "-ped-inu.xml", true);
@@ -183,6 +241,14 @@
                             // The result folder is named from the current year (four digits) and
                             // month (two digits); for month 3 that part is "...03".
                             string xml = objEmpresa.emp_pstnfe + "\\enviadas\\autorizados\\" + ano + mes + "\\" + objConhec.cn_chavect + "-procInutCTe.xml";
+                            inutilizado = true;
+                            // In a range the caller shows one message at the end and closes the
+                            // form, so the viewer is not opened for each number.
+                            if(faixa)
+                            {
+                                return inutilizado;
+                            }
+
                             // The viewer is started without waiting, and the form closes at once.
                             ProcessStartInfo ifo = new ProcessStartInfo("C:\\\\Unimake\\\\UniNFe\\\\unidanfe.exe");
                             ifo.Arguments = xml;
@@ -193,7 +259,10 @@
                         else
                         {
                             MessageBox.Show(retorno, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Close();
+                            if(!faixa)
+                            {
+                                Close();
+                            }
                         }
                     }
                     else
@@ -207,6 +276,8 @@
                 NG_Funcoes.gravaErro(erro.ToString(), con);
                 MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return inutilizado;
         }
 
         private void cancelaCte()
@@ -359,7 +430,9 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.label7 = new Label();
+            this.label8 = new Label();
             this.txtConhec = new NumericBox.NumericBox();
+            this.txtConhecFim = new NumericBox.NumericBox();
             this.txtSerie = new TextBox();
             this.txtRemet = new TextBox();
             this.txtDest = new TextBox();
@@ -442,9 +515,32 @@
             this.txtConhec.NegativeNumberColor = Color.Red;
             this.txtConhec.NoDigitsAfterDecimalSymbol = 0;
             this.txtConhec.Size = new Size(63, 20);
-            this.txtConhec.TabIndex = 7;
+            this.txtConhec.TabIndex = 6;
             this.txtConhec.Text = "0";
             this.txtConhec.Leave += new EventHandler(this.txtConhec_Leave);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(149, 14);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(25, 13);
+            this.label8.TabIndex = 23;
+            this.label8.Text = "até:";
+            this.label8.Visible = false;
+            // 
+            // txtConhecFim
+            // 
+            this.txtConhecFim.BackColor = SystemColors.Window;
+            this.txtConhecFim.Cursor = Cursors.Default;
+            this.txtConhecFim.Location = new Point(178, 10);
+            this.txtConhecFim.Name = "txtConhecFim";
+            this.txtConhecFim.NegativeNumberColor = Color.Red;
+            this.txtConhecFim.NoDigitsAfterDecimalSymbol = 0;
+            this.txtConhecFim.Size = new Size(63, 20);
+            this.txtConhecFim.TabIndex = 7;
+            this.txtConhecFim.Text = "0";
+            this.txtConhecFim.Visible = false;
             // 
             // txtSerie
             // 
@@ -533,7 +629,9 @@
             this.Controls.Add(this.txtDest);
             this.Controls.Add(this.txtRemet);
             this.Controls.Add(this.txtSerie);
+            this.Controls.Add(this.txtConhecFim);
             this.Controls.Add(this.txtConhec);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label5);
